The connection mode check in `DatabaseSettingsValidator` says the same thing more than once. Blank text and an unknown mode are rejected in separate branches that end in the same failure, and blankness is then tested again while the message is built. The configuration key is also one very long line with hand-typed separators. Please simplify this so that an invalid mode is rejected in one place and the key is readable. Accepted values, the reported key and every message text must stay exactly as they are, because operators rely on them to correct their configuration.

The validator reads the connection mode as raw text and then decides in two steps. First it asks whether the text is blank and, if so, returns a failure. Then it trims and upper-cases the text, looks it up in `AllowedConnectionModes`, and returns a failure if it is not there. Both failure lines are identical down to the last argument: each wraps `BuildInvalidConnectionModeMessage` in `CreateFailureMessage` and passes the result to `ValidateOptionsResult.Fail`. Anyone changing how an invalid mode is reported has to change both and keep them in step.

The blank branch also gains nothing. `Trim` strips the same whitespace characters that `string.IsNullOrWhiteSpace` recognises, so a blank value trims to the empty string. `AllowedConnectionModes` probably holds only enum member names, as the comment beside the lookup suggests, and no such name can be empty. The lookup therefore already rejects blank text. The distinction that matters to a reader is the `<empty>` placeholder, and that is chosen later, inside the message builder, by a second `IsNullOrWhiteSpace` test. The builder also trims the raw value again after the caller has already trimmed it for matching.

So I trim once, keep that trimmed text in `connectionMode`, and let the lookup be the only decision. The upper-cased form exists just for the lookup, while the failure path receives the trimmed text in its original letter case, which is what the message shows today. Since the helper gets text that is already trimmed, a length of zero is all it needs to pick the placeholder.

The two message helpers then have a single caller and a fixed order, one always feeding the other. I fold them into `FailInvalidConnectionMode`, which returns the finished result. I considered keeping both and only dropping the blank branch, but that leaves a nested call whose intermediate string nobody else wants. I also considered a case-insensitive lookup instead of upper-casing; that would be a second way of saying the same thing and removes no duplication, so I leave the matching rule alone. The inner localized value stays in an explicitly typed `string`, so the outer template still receives text as its second argument and not a localizer object.

The key is the other awkward spot. It is a single interpolated line that repeats the member path four times, with colons typed between the parts. `ConfigurationPath.Combine` comes from the configuration library already in use here and joins segments with that same colon, so each part can sit on its own line. With a section of `DatabaseSettings` the result is still `DatabaseSettings:DataWarehouse:Sources:Views:ConnectionMode`. A null section would still contribute an empty first segment, just as it does in the interpolated string.

Take a value of three spaces. At present the first branch catches it, the builder finds it blank again, and the message reports `<empty>`. Afterwards it trims to an empty string, misses the lookup, and the helper reports `<empty>` because the length is zero. Now take ` foo `, assuming no mode has that name. At present it is normalised to `FOO`, misses, and is trimmed a second time so that `foo` is reported. Afterwards `connectionMode` is `foo`, the lookup still sees `FOO`, and the message still reports `foo`.

Nothing changes for callers. Startup registers the class as a transient `IValidateOptions<DatabaseSettings>`, and neither the constructor nor `Validate` needs a different signature. The localizer is still asked for the invalid-value text first and the general configuration error second, with the same resource keys and the same arguments in the same order.

Tests should pin down what now rests on one path. An empty string and a whitespace-only string must both fail with `<empty>`, since no dedicated branch guards them any more. An unknown value with surrounding spaces must be reported trimmed and in its original case. A valid mode in mixed case with padding must pass. One assertion on the complete key inside the failure text would cover the way the path is built.

@@ -56,7 +56,12 @@
             // nameof on a member path yields only the last name, so with Section
             // "DatabaseSettings" this builds
             // "DatabaseSettings:DataWarehouse:Sources:Views:ConnectionMode".
-            string connectionModeSettingName = $"{settings.Section}:{nameof(DatabaseSettings.DataWarehouse)}:{nameof(DatabaseSettings.DataWarehouse.Sources)}:{nameof(DatabaseSettings.DataWarehouse.Sources.Views)}:{nameof(DatabaseSettings.DataWarehouse.Sources.Views.ConnectionMode)}";
+            string connectionModeSettingName = ConfigurationPath.Combine(
+                settings.Section,
+                nameof(DatabaseSettings.DataWarehouse),
+                nameof(DatabaseSettings.DataWarehouse.Sources),
+                nameof(DatabaseSettings.DataWarehouse.Sources.Views),
+                nameof(DatabaseSettings.DataWarehouse.Sources.Views.ConnectionMode));
             // The value is read as text from configuration rather than from the bound settings, so
             // the check sees exactly what was written.
             var configuredConnectionMode = _configuration[connectionModeSettingName];
@@ -67,39 +72,25 @@
                 return ValidateOptionsResult.Success;
             }
 
-            // Empty or whitespace-only text fails and is shown as "<empty>" in the message.
-            if (string.IsNullOrWhiteSpace(configuredConnectionMode))
-            {
-                return ValidateOptionsResult.Fail(CreateFailureMessage(connectionModeSettingName, BuildInvalidConnectionModeMessage(configuredConnectionMode)));
-            }
-
             // Trimming and upper-casing let a value with surrounding spaces or any letter case
-            // match an enum name.
-            var normalizedConnectionMode = configuredConnectionMode.Trim().ToUpperInvariant();
-            if (!AllowedConnectionModes.Contains(normalizedConnectionMode))
-            {
-                return ValidateOptionsResult.Fail(CreateFailureMessage(connectionModeSettingName, BuildInvalidConnectionModeMessage(configuredConnectionMode)));
-            }
-
-            return ValidateOptionsResult.Success;
+            // match an enum name. Blank text trims to an empty string, which matches no name and
+            // fails like any unknown value.
+            var connectionMode = configuredConnectionMode.Trim();
+            return AllowedConnectionModes.Contains(connectionMode.ToUpperInvariant())
+                ? ValidateOptionsResult.Success
+                : FailInvalidConnectionMode(connectionModeSettingName, connectionMode);
         }
 
-        private string BuildInvalidConnectionModeMessage(string rawConnectionMode)
+        private ValidateOptionsResult FailInvalidConnectionMode(string configName, string connectionMode)
         {
             // The reported value is the trimmed original text, not the upper-cased form used for
             // matching.
-            var currentValue = string.IsNullOrWhiteSpace(rawConnectionMode)
-                ? "<empty>"
-                : rawConnectionMode.Trim();
+            var currentValue = connectionMode.Length == 0 ? "<empty>" : connectionMode;
+            string message = _localizer[InvalidConnectionModeValueResourceKey, currentValue, string.Join(", ", AllowedConnectionModes)];
 
-            return _localizer[InvalidConnectionModeValueResourceKey, currentValue, string.Join(", ", AllowedConnectionModes)];
-        }
-
-        private string CreateFailureMessage(string configName, string message)
-        {
             // The localized template receives the full key path and the inner message as its two
             // arguments.
-            return _localizer[ConfigValidationErrorMessageResourceKey, configName, message];
+            return ValidateOptionsResult.Fail(_localizer[ConfigValidationErrorMessageResourceKey, configName, message]);
         }
     }
 }
